Every call to GetAbstractWebForm turns its finished document into text through a scratch buffer that starts almost empty, grows step by step to the size of the form, and is then thrown away. Web form markup can be long and nodes are processed one after another, so the same growth is paid for again and again. Make this final step cheaper when many forms are produced in a row. The returned markup must stay character for character what it is today, the method signature must not change, and one unusually large form must not leave a lot of memory tied up.

GetAbstractWebForm ends by returning doc.InnerXml, straight after CleanupRedundantTables has made its last change to the tree. That property is convenient, but it hides a fair amount of work. The framework creates a new StringWriter with a default StringBuilder behind it, walks the whole document into it through an XmlTextWriter variant, copies the result into a string and drops the builder. Nothing from one call helps the next.

The cost is in how that builder grows. A default StringBuilder begins with room for 16 characters and adds blocks as it fills, small ones first and then blocks capped at about 8,000 characters. The returned string is unavoidable, because callers receive text. The chain of blocks behind it is pure scratch, and it is the part I can remove without touching what the method produces.

The node carries IAbstractWebFormGenerator and ILanviRaPreview, so the method probably runs once per form during generation and again for previews. I infer that from the interface names and not from a measurement. Either way, calls come in series over forms of broadly similar size, which is exactly the situation where keeping a buffer pays off.

The first decision is where the buffer lives. An instance field on WebFormNode is the obvious spot, but it is the wrong one for a batch: if each node is asked for its form once, every node would grow its own buffer and hold it for as long as the node lives. That is worse than today. One buffer per thread, in a ThreadStatic field, serves every node that thread handles and needs no lock.

The second decision is how to write into it. InnerXml offers no way to supply a destination, so I have to call doc.WriteContentTo with a writer of my own. XmlWriter.Create over a StringBuilder is tempting, but its default settings bring their own handling of the XML declaration and stricter conformance checks, so the text could change. XmlTextWriter is the base that InnerXml itself relies on, with the same quoting, the same escaping and no indentation by default.

A bare XmlTextWriter is still not quite equivalent. The framework's internal writer drops a prefix when the namespace is empty, whereas XmlTextWriter refuses that combination. Take an element made with CreateElement("p", "cell", ""). Today InnerXml gives <cell /> for it. A plain XmlTextWriter would throw an ArgumentException instead. I don't know whether any pass creates such nodes, and I don't want the answer to matter, so the small AbstractFormWriter class clears the prefix in both WriteStartElement and WriteStartAttribute, and the result remains <cell />.

The condition in GetWritablePrefix is deliberately narrow. Only an empty, non-null namespace clears the prefix. A null namespace means "look it up from the prefix" to XmlTextWriter, so the prefix has to pass through untouched there. DOM nodes supply an empty string and not null, so this is mostly about leaving the base class contract alone.

To put numbers on the gain, take a form of 20,000 characters. Under the present return statement the builder starts at 16 and needs roughly a dozen blocks to get there, on every call. With a starting capacity of 16,384 the first call on a thread needs that block and one more. Clearing the builder afterwards folds the capacity into a single block that still holds 20,000 characters, so a second form of that size allocates no scratch blocks at all, only its returned string.

Retention needs a limit. A form of 400,000 characters would otherwise leave its buffer attached to the thread for good. SerializeAbstractForm therefore keeps the builder only while its capacity is at most 262,144 characters, which is about half a megabyte per thread. Anything bigger is left to the garbage collector, and the next call begins again at 16,384. Such a form still skips the smallest growth steps, so it does no worse than it does now.

Failure and nesting are covered by taking the buffer out of the field before writing and putting it back only after the string has been read. If WriteContentTo throws, for instance on content the writer rejects, the half-filled builder is simply lost and the next call creates a clean one. If serialization were ever entered twice on one thread, the inner call would find null and use its own builder, so two forms could never mix. The exception itself still reaches the caller, as it does with InnerXml.

The writer has to be closed before the text is read, because closing is what completes any open state. The using block does that, and closing the StringWriter underneath leaves its StringBuilder readable. The StringWriter gets the invariant culture explicitly, matching what InnerXml uses.

I considered applying the same idea to NonDeletableTables and htmlFormSections, which the header comment says are replaced with empty lists at the start of every call. Clearing and reusing them would save very little, and it would be a behaviour change if any other part of the class holds on to a list from an earlier call. The scratch buffer has no such exposure, since no reference to it ever leaves SerializeAbstractForm.

The signature stays a string-returning GetAbstractWebForm(WebFormPart), which other parts of the program declare in the same form. Returning the XmlDocument would avoid text altogether, but every consumer would have to change with it. The comment above the return also has to move away from describing InnerXml, and the file header should mention the per-thread buffer, since it is state that outlives a call.

Tests should pin equality first: for a document with a declaration, attributes containing quotes and ampersands, an empty element and a prefixed element without a namespace, the result must equal doc.InnerXml exactly. A long form followed by a short one on the same thread must give only the short markup, which catches a buffer that is not cleared. A form above the retention limit followed by an ordinary one, and a failed serialization followed by a good one, cover the two paths on which the buffer is dropped.

@@ -5,9 +5,14 @@
  * sequence of update calls, then three cleanup calls, each editing it in place. The fields
  * NonDeletableTables and htmlFormSections are shared with the rest of the partial class and are
  * replaced with empty lists at the start of every call. The finished document is returned as a
- * string.
+ * string. Its text is written into a buffer that is kept per thread and reused by later calls, so
+ * producing many forms in a row does not grow a new buffer for each of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -97,6 +102,20 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands,
 		INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
+		// Starting size, in characters, of a new serialization buffer. It skips the many small
+		// growth steps a default StringBuilder goes through before it can hold a form.
+		private const int InitialFormBufferCapacity = 16 * 1024;
+
+		// Largest buffer, in characters, that stays attached to the thread after a call. A bigger
+		// one is dropped, so a single huge form does not hold its memory for good.
+		private const int MaxRetainedFormBufferCapacity = 256 * 1024;
+
+		// Kept per thread and not per node: a batch visits many nodes, often once each, and they
+		// can all share one buffer. It is null on a thread that has not serialized a form yet and
+		// while a serialization is running, so it must always be checked before use.
+		[ThreadStatic]
+		private static StringBuilder abstractFormBuffer;
+
 		// Works on one XmlDocument and returns its markup. webFormPart is used twice: its model
 		// builds the document, and the children pass receives the whole part.
 		public string GetAbstractWebForm(WebFormPart webFormPart)
@@ -142,9 +161,62 @@
 			// made by the cell and row cleanup.
 			CleanupRedundantTables(doc);
 
-			// InnerXml serializes the whole document, including any declaration node it holds,
-			// into one string. Callers receive text, not the XmlDocument itself.
-			return doc.InnerXml;
+			// Serializes the whole document, including any declaration node it holds, into one
+			// string. Callers receive text, not the XmlDocument itself.
+			return SerializeAbstractForm(doc);
+		}
+
+		// Returns the same text as doc.InnerXml, but writes it into the buffer of the current
+		// thread instead of growing a new one on every call.
+		private static string SerializeAbstractForm(XmlDocument doc)
+		{
+			// The buffer is detached while in use. If writing throws, the half-filled buffer is
+			// lost and the next call starts with a clean one.
+			StringBuilder buffer = abstractFormBuffer ?? new StringBuilder(InitialFormBufferCapacity);
+			abstractFormBuffer = null;
+
+			// Closing the writer completes the output; the buffer stays readable afterwards.
+			using (AbstractFormWriter writer = new AbstractFormWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+			{
+				doc.WriteContentTo(writer);
+			}
+
+			string markup = buffer.ToString();
+
+			if (buffer.Capacity <= MaxRetainedFormBufferCapacity)
+			{
+				buffer.Clear();
+				abstractFormBuffer = buffer;
+			}
+
+			return markup;
+		}
+
+		// Writes DOM nodes the way InnerXml does. A node may carry a prefix without a namespace;
+		// InnerXml leaves such a prefix out, while a plain XmlTextWriter throws on it.
+		private sealed class AbstractFormWriter : XmlTextWriter
+		{
+			public AbstractFormWriter(TextWriter output)
+				: base(output)
+			{
+			}
+
+			public override void WriteStartElement(string prefix, string localName, string ns)
+			{
+				base.WriteStartElement(GetWritablePrefix(prefix, ns), localName, ns);
+			}
+
+			public override void WriteStartAttribute(string prefix, string localName, string ns)
+			{
+				base.WriteStartAttribute(GetWritablePrefix(prefix, ns), localName, ns);
+			}
+
+			// A null namespace asks the base class to look it up from the prefix, so only an
+			// empty one clears the prefix.
+			private static string GetWritablePrefix(string prefix, string ns)
+			{
+				return (ns != null && ns.Length == 0) ? string.Empty : prefix;
+			}
 		}
 	}
 }
